When the dynamic-link converters are given an array, they always convert every link in it, in both directions. A caller who needs only the links with one particular name has to convert them all and then search the result. Let callers ask for just the links with a given name, skipping null entries and keeping order. Existing conversions must keep giving exactly what they give today.

The array conversion walks the whole source and puts one converted element at each index, so the result always has the length of the input. The header says the same for both directions: the array methods apply the single-object methods per element, and null goes through as null. Nothing lets a caller say which links matter, although LinkName is one of the two properties this converter copies itself. Someone who wants one named link pays for converting the others, each of which also goes through FieldInfoBaseConverter, and then has to filter a result that may contain nulls.

I want an overload in each direction that takes the array and a link name. Filtering belongs before conversion, on the source elements, because that is what spares the unwanted work. Once the matching elements are picked with Array.FindAll, the existing array method can convert them, so there is still only one loop per direction and the copying rules stay in one place. An optional parameter on the present methods would look shorter, but it would change their compiled signature, and null would have to mean "no filter", which hides the case of a link without a name. A separate overload leaves the current methods untouched, and calls without a name still bind to them.

Take a source with links named "Docs", "Help" and "Docs". Today the conversion returns three elements, and the caller has to discard the middle one. With "Docs" as the name, the result has two elements, the first and third links in that order. For a source holding a "Docs" link followed by a null entry, the present conversion gives length two with null at index 1; asking for "Docs" gives length one. That is a real difference from the rule in the header, so the header has to mention it.

The edge cases follow from the same rule. A null array still returns null, and it needs its own check because FindAll throws on a null array. A name that matches nothing gives an empty array, not null, so callers can loop over it safely. Several links may share a name, so returning an array is safer than returning the first hit. A null name selects links whose LinkName is null, which is simply what equality does, and null entries are never matched. The comparison is exact and case-sensitive, since nothing here suggests that names are treated loosely. LinkName is probably a string on both sides; that still has to be checked against the two service types, because the comparison relies on it.

A test should pin down both directions: repeated names kept in source order, a differently cased name not matching, null entries left out, no match giving an empty array, and a null source giving null. It should also confirm that the conversion without a name still returns every position, nulls included.

@@ -2,7 +2,8 @@
  * Converts dynamic-link field descriptions between ZenreTix.CRM.Services and Services88 in both
  * directions. The single-object methods copy LinkName and LinkValue unchanged, then call
  * FieldInfoBaseConverter with the source and the new target; the array methods apply them per
- * element. Null is passed through as null at both levels.
+ * element. Null is passed through as null at both levels, except that the array methods taking a
+ * link name convert only the elements with that name and so leave null elements out.
  */
 using System.ServiceModel;
 using ZenreTix.Services88;
@@ -66,5 +67,31 @@
             return destination;
         }
 
+        /// <summary>
+        /// Converts only the links whose LinkName equals linkName, in source order. The comparison
+        /// is case-sensitive, and a null linkName selects the links that have no name. Null
+        /// elements are left out; without a match the result is an empty array.
+        /// </summary>
+        public static FieldInfoDynamicLink[] ToServices88(this ZenreTix.CRM.Services.FieldInfoDynamicLink[] source, string linkName)
+        {
+            if (source == null) { return null; }
+            // Filtering comes first, so links with other names are never converted.
+            ZenreTix.CRM.Services.FieldInfoDynamicLink[] matches = System.Array.FindAll(
+                source, link => link != null && link.LinkName == linkName);
+            return ToServices88(matches);
+        }
+
+        /// <summary>
+        /// Converts only the links whose LinkName equals linkName, by the same rules as the
+        /// opposite direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FieldInfoDynamicLink[] FromServices88(this FieldInfoDynamicLink[] source, string linkName)
+        {
+            if (source == null) { return null; }
+            FieldInfoDynamicLink[] matches = System.Array.FindAll(
+                source, link => link != null && link.LinkName == linkName);
+            return FromServices88(matches);
+        }
+
     }
 }
